Suppose a player picked a Chinese variant on an Android device, then ran the game once with the device set to English. After that, the stored language stays English even when the device is back in Chinese. The menu keeps showing Facebook instead of Weibo, and the player's choice is never restored. The remembered choice should apply again whenever the device is not English.

Start works out the language in two steps. If the device reports a language other than English and no "LanguageAndroid" choice is stored, it shows the picker. Otherwise it goes to the main menu. In that second branch the code writes only in the English case, where it sets "Language" to "English". On a non-English device with a stored choice it writes nothing, and it relies on "Language" still holding the value the Chinese buttons saved. ShowMainMenu then reads "Language" to choose between the Facebook and Weibo buttons. The two keys can drift apart. An English session overwrites "Language" but never touches "LanguageAndroid". So when the device returns to Chinese, the picker is skipped and "Language" still says English. Take a device in Chinese with LanguageAndroid = "ChineseSimplified" and Language = "English". Today the Facebook button shows and Weibo stays hidden. With the fix, "Language" becomes "ChineseSimplified", Localization switches to it, and Weibo shows.

The English branch has a related gap. It updates the preference but never updates Localization.instance.currentLanguage. If Localization has already loaded a Chinese value this session, the texts stay Chinese while the menu behaves as English. The Chinese buttons already set both the preference and Localization. So I want one small helper that takes the language to apply and keeps both in step. Start then picks that language: "English" on an English device, otherwise the stored "LanguageAndroid" value.

The helper writes and saves the preference, and sets currentLanguage, only when the stored "Language" differs. In the ordinary case, where nothing changed, it does not touch Localization or reload the current language. For an English device that already stores "English", the result matches today: no visible change. The picker condition is left alone, so a non-English device without a stored choice still gets the picker. The stored keys and their values stay the same, so saved preferences remain valid.

A test should cover three cases: a mismatched pair of keys on a non-English device, where "Language" is restored and Weibo appears; an English device that previously stored a Chinese variant, where "Language" and Localization both end up English; and the unchanged case, where no write happens.

@@ -46,11 +46,10 @@
 		}
 		else
 		{
-			if(GetLanguage() == "English")
-			{
-				PlayerPrefs.SetString("Language", "English");
-				PlayerPrefs.Save();
-			}
+			// An English device always uses English. Otherwise the Chinese variant picked earlier
+			// is restored, since an English session may have overwritten "Language" meanwhile.
+			string language = GetLanguage() == "English" ? "English" : PlayerPrefs.GetString("LanguageAndroid");
+			ApplyStoredLanguage(language);
 
 			ShowMainMenu();
 		}
@@ -111,6 +110,18 @@
 		else
 		{
 			return "English";
+		}
+	}
+
+	private void ApplyStoredLanguage(string language)
+	{
+		// Keeps the stored preference and Localization in step, so the texts and the Facebook or
+		// Weibo button follow the same language.
+		if (PlayerPrefs.GetString("Language") != language)
+		{
+			PlayerPrefs.SetString("Language", language);
+			PlayerPrefs.Save();
+			Localization.instance.currentLanguage = language;
 		}
 	}
 
